Saving a shop discount can fail as a duplicate when it creates no conflict. If two discounts already share a code in overlapping dates, neither can be deleted, so the clash can't be cleared up. A discount can also clash with itself if its stored code is spelled differently, for instance in upper case. Neither case should be rejected; real duplicates must still be.

ValidateForDuplicateDiscounts asks the lookup for the shop's discounts with this Code between StartDate and EndDate, drops the entry that is the discount being stored, and throws if anything remains. That is right for creating and editing, but the method never looks at DoDelete. Store probably hands that flag to the business object, which does the actual removal, so a deletion goes through the same rejection as a save. It also recognises its own entry only when both Id and Code match, which is stricter than it needs to be.

Take discounts 7 and 9, both with code SPRING and overlapping dates, perhaps left over from data that got in another way. Deleting 7 makes the lookup return 7 and 9; 7 is dropped, 9 remains and the exception is thrown. Deleting 9 fails the same way because of 7. So the check protects the very conflict it exists to prevent, and the remaining way out is to change a code or a date range first. With the new guard, a contract whose DoDelete is set returns before the lookup, and the deletion can go ahead.

The second case rests on how the lookup compares codes, which I still have to check; a database comparison that ignores case is quite possible. Suppose 7 is stored as Spring and someone changes it to SPRING. The lookup then returns 7 with its stored Code, Spring. The Ids match, but the C# string comparison is case-sensitive, so currentDiscount stays null, nothing is dropped and 7 is reported as a duplicate of itself. Comparing on Id alone sets currentDiscount to that entry, and the save passes if nothing else comes back. If the lookup turns out to be exact, an entry it returns has this Code anyway, and dropping the second comparison changes nothing.

I could make the Code comparison ignore case instead, but that would only copy one guess about the lookup's rules and would still miss differences such as trailing spaces. The Id already says which discount this is. For deletion, I put the guard inside the validation method rather than around its call, so the rule about what gets checked stays in one place along with its summary. The header comment says Store rejects a discount whose code is shared, so it needs to mention the exception for deletion, and the summary should stop saying that Code helps identify the entry.

A new discount has an Id that probably matches no stored entry, so any hit still throws. Editing 7 while 9 holds the same code also still throws, because only 7 is dropped. Tests should pin down both of those rejections, a deletion that succeeds while another discount shares the code, and an edit that changes only the casing of the discount's own code. The callers I know of use the collection's loading methods, which don't depend on this check.

@@ -2,7 +2,8 @@
  * Maps shop-scoped user discounts between IBOUserDiscount business objects and a serializable
  * contract. The constructor restores and copies every field. Store rebuilds a business object with
  * StartDate and EndDate packed into a SqlDateRange. Before saving, Store rejects the discount if
- * any other discount the code-and-date-range lookup returns for the shop shares its code.
+ * any other discount the code-and-date-range lookup returns for the shop shares its code. A
+ * discount marked for deletion is exempt from that check.
  * DCUserDiscountCollection loads discounts for a shop, a date range, or a code and range.
  */
 using System;
@@ -101,13 +102,21 @@
 
         /// <summary>
         /// Loads the shop's discounts with this Code between StartDate and EndDate, drops the entry
-        /// that is this contract itself (same Id and Code), and throws if any remain. For example,
-        /// editing discount 7 with code SPRING might return 7 and 9; 7 is dropped, 9 remains, and
-        /// the exception is thrown. When Id matches no result, nothing is dropped and any hit
-        /// throws.
+        /// that is this contract itself (same Id), and throws if any remain. For example, editing
+        /// discount 7 with code SPRING might return 7 and 9; 7 is dropped, 9 remains, and the
+        /// exception is thrown. The entry's Code is not compared, so 7 is also dropped if the
+        /// lookup returns it with its code spelled differently, such as Spring. When Id matches no
+        /// result, nothing is dropped and any hit throws. A discount marked for deletion is not
+        /// checked at all.
         /// </summary>
         private void ValidateForDuplicateDiscounts()
         {
+            //Deleting a discount can't create a duplicate. It may be the very
+            //way to get rid of one, so it must not be rejected here.
+            if (DoDelete)
+            {
+                return;
+            }
 
             IBOUserDiscountCollection discounts = new BOUserDiscountCollection();
 
@@ -122,10 +131,10 @@
             // If several entries match, the last one wins, and only that single entry is removed.
             foreach (IBOUserDiscount discount in discounts)
             {
-                //Of these discounts, check to see if the same discount considered for removal matches that of
-                //the editing discount, and... if the codes are the same as well..
-
-                if (discount.Id == Id && discount.Code == Code)
+                //Of these discounts, check to see if the discount considered for removal is the editing
+                //discount. The Id alone decides, the stored code may be spelled differently.
+
+                if (discount.Id == Id)
                 {
                     //Remove the current discount
                     currentDiscount = discount;
